A Grow effect has no direct way to be turned around. Code that wants an element to run back the way it came must swap both end values by hand, which is easy to get wrong. Page code should be able to do this in one call, including when neither end was ever set.

Grow describes its effect only through properties, and the class ends right after UseCssBox with no operation on those values. A page that grows a panel on one postback and wants the opposite run on the next has to exchange From and To itself. The obvious two assignments are wrong: with From at 20% and To at 80%, setting From to To and then To to From leaves both at 80%, and the effect has no distance left to cover.

I want the exchange to live on the class, as a method named Reverse. It keeps the old From in a local, writes From, then writes To. For 20% and 80% this gives 80% and 20%. It goes through the public properties rather than the stored entries, because an end that was never assigned has no entry to move. Read through the properties, an untouched effect runs from 0% to 100%, so one call leaves it at 100% to 0%.

A further boolean property would be the other route, but the client script would then have to learn about it, or the getters would have to return something other than what was assigned. A method avoids both: it adds no data member, and only the two existing values change. Existing code that creates a Grow with the parameterless constructor is unaffected, since nothing happens until the method is called. The class summary should mention it, as the type is otherwise described as a plain set of properties.

A test should pin down the 20% and 80% case, the untouched case, ends in different unit types such as 50px and 100%, and that two calls restore the starting values. After two calls on an untouched effect both ends are stored explicitly, though they read the same as before. The client script probably accepts a start larger than the end, but that still has to be checked in a browser.

@@ -10,6 +10,7 @@
 {
   /// <summary>
   /// Provide an API for the Grow effect. This class represents the properties of a grow effect.
+  /// Call <see cref="Reverse"/> to run the effect in the opposite direction.
   /// </summary>
   [DataContract]
   public class Grow : ViewStateEffect
@@ -141,5 +142,23 @@
 
     #endregion Properties
 
+    #region Methods (1)
+
+    /// <summary>
+    /// Exchange the From and To values, so that the effect runs in the opposite direction.
+    /// An effect without stored values then runs from 100% to 0%.
+    /// </summary>
+    public void Reverse()
+    {
+      // Go through the properties, so that an end that was never set takes part with its default.
+      Unit start = From;
+      From = To;
+      To = start;
+    }
+
+    // Reverse()
+
+    #endregion Methods
+
   } // Grow
 }
